Only the language files reported by the multi-language service for a target platform reach the KeyboardFiles folder of a build. A tool that builds on the multi-language tool and ships its own keyboard files has no way to get them there.

Let other tools contribute extra files to that folder, with the choice of files depending on the target platform. Contributed files should follow the language files. Blank contributed paths, and contributed paths already in the list regardless of letter case, should be left out. When nothing is contributed, the build file list must stay exactly as it is today.

GetBuildFiles ignores sourcePath and fileName and returns whatever the shared multi-language service gives from GetLanguageBuildFiles for the build target. GetBuildFileInfos then takes that array, drops null or blank paths and pairs each remaining one with KeyboardFilesFolderName. So the content of that output folder has a single source, and nothing outside the service can add to it.

That is a real gap, because this tool is something other tools build on. Two tools in the integrator setup area refer to typeof(MultiLanguageToolIde), most likely as a declared dependency. A tool in that position can resolve the services registered here, but none of the registrations in RegisterServices is meant for handing over extra files. Its choices are to persuade the language service to report files that are not language files, or to write its own storage code that targets the same folder name, which is a private constant in this class.

The extension point fits best as one more registered service. RegisterServices already publishes everything this tool offers in that way, so a dependent tool can use the mechanism it knows. The alternative the code suggests is overriding GetBuildFiles, since the method is a protected override on a class that is not sealed. That would require a subclass, and the class is exported as an ITool, so a subclass would probably end up as a second tool beside the first and not as an addition to it. Adding a member to IMultiLanguageServiceIde would touch an interface defined elsewhere and mix file collection into a language service.

A contributor hands over a function from TargetPlatform to paths, not a fixed list. GetBuildFiles receives the platform on each call, and the language files already depend on it, so contributed files should be able to vary the same way. Calling the function at build time also means a tool can register early and decide late, when its own files are known. A function that returns null is treated as having nothing for that platform, which spares contributors from building an empty sequence.

The collecting object is created with a field initializer and not inside RegisterServices. It has no dependencies, so there is nothing to wait for, and the field is never null. The lazy language service is still assigned in RegisterServices, so GetBuildFiles keeps its existing requirement that registration has run first. I register the same instance under a public interface that exposes only the adding side. Reading the collected files stays on the internal class, because only this tool needs it.

Order matters a little. The language files come first in the order the service yields them, and contributions follow in registration order. I do not filter or reorder the language part at all: if the service reports a blank entry or the same path twice, GetBuildFiles returns that just as it does now, and GetBuildFileInfos still removes the blank ones. The new rules apply only to what is contributed, so existing output cannot shift as a side effect.

As an example, suppose the service yields C:\lang\sv.xml and C:\lang\de.xml for a platform, and an extension wants D:\ext\fr.xml in the same folder. Today GetBuildFiles returns the two language paths, and GetBuildFileInfos returns two entries for KeyboardFiles; the third file has no route in. With a contributor that returns c:\LANG\DE.xml, an empty string and D:\ext\fr.xml, GetBuildFiles returns sv.xml, de.xml and fr.xml with their full paths, and GetBuildFileInfos returns three entries. The empty string is dropped, and the differently cased de.xml is recognised as already present. With no contributor, the result is the same two paths as before.

I compare paths with StringComparer.OrdinalIgnoreCase, since the paths name files on the machine running the IDE, where letter case most likely does not distinguish them. The set is seeded with the language files and grows as contributions are accepted, so two contributors naming the same path also produce it only once. The comparison is on the whole path text. Two different paths that end in the same file name are both kept, and whether they clash in the output folder depends on the build storage code, which still has to be checked. I say in the interface documentation that file names should be distinct.

An exception thrown by a contributor comes out of GetBuildFiles. I leave it that way on purpose: swallowing it would give a build that silently lacks files. Adding a null function is rejected at once with ArgumentNullException, so the mistake surfaces in the tool that made it and not later during a build. The list of contributors is not synchronised, because registration probably happens while tools start up, well before a build reads it.

Two comments need to follow the behaviour. The one in GetBuildFiles says the file list depends only on buildTarget, which stops being true once contributors exist, and the description at the top of the file should mention the second source. The summary on the lazy field remains correct, because the service registrations and build methods still share that instance.

Tests should pin down that the result equals the service's list when nothing is contributed, including a blank entry that the service itself reports. They should also cover a contributor receiving the requested platform, contributions landing after the language files in registration order, a null result, blank paths, and a duplicate that differs only in case. One test through IAdditionalStorageExtended should confirm that a contributed path is paired with KeyboardFiles like any other.

@@ -3,11 +3,13 @@
  * the project manager. Initialization names the tool, registers its features and then registers
  * its services. One lazily created MultiLanguageServiceIde instance backs three service
  * interfaces, so all three resolve to the same object. Build output also uses that instance:
- * GetBuildFiles asks it for the language files of the target platform, and the extended storage
+ * GetBuildFiles asks it for the language files of the target platform and appends the files that
+ * other tools contribute through IKeyboardFileContributionService. The extended storage
  * interface pairs each non-blank path with the keyboard files folder name. GetBuildFiles depends
  * on RegisterServices having run first, because that is where the lazy field is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common.Tools;
@@ -35,6 +37,12 @@
         /// the same instance. It stays null until RegisterServices runs.
         /// </summary>
         private Lazy<IMultiLanguageServiceIde> m_MultiLanguageServiceIdeLazy;
+
+        /// <summary>
+        /// Collects the files that other tools want in the keyboard files folder. Other tools reach
+        /// it as IKeyboardFileContributionService, and GetBuildFiles reads the result.
+        /// </summary>
+        private readonly KeyboardFileContributionService m_KeyboardFileContributionService = new KeyboardFileContributionService();
 
         protected override void Init()
         {
@@ -68,6 +76,9 @@
             RegisterServiceLazy<IMultiLanguageService>(() => m_MultiLanguageServiceIdeLazy.Value);
             RegisterServiceLazy<IMultiLanguageServiceCF>(() => m_MultiLanguageServiceIdeLazy.Value);
 
+            // Tools that depend on this one use this service to add their own keyboard files.
+            RegisterService<IKeyboardFileContributionService>(m_KeyboardFileContributionService);
+
             RegisterServiceLazy<ITranslationService>(() => new TranslationService());
             RegisterService<ITextIdService>(new TextIdService(GetService<IProjectManager>(), GetServiceLazy<IMultiLanguageServiceCF>(), GetServiceLazy<IPropertyBinderFactory>()));
             // When the extender provider type service is created lazily, the code-provider
@@ -84,8 +95,15 @@
             TargetPlatform buildTarget)
         {
             // The sourcePath and fileName arguments are ignored, so the file list depends only on
-            // buildTarget.
-            return m_MultiLanguageServiceIdeLazy.Value.GetLanguageBuildFiles(buildTarget).ToArray();
+            // buildTarget and on what other tools contribute for it.
+            var languageFiles = m_MultiLanguageServiceIdeLazy.Value.GetLanguageBuildFiles(buildTarget).ToArray();
+
+            // The language files are kept as they are. A contributed path is added only if it is
+            // not in the list yet, regardless of letter case.
+            var knownPaths = new HashSet<string>(languageFiles, StringComparer.OrdinalIgnoreCase);
+            var contributedFiles = m_KeyboardFileContributionService.GetKeyboardFiles(buildTarget).Where(p => knownPaths.Add(p));
+
+            return languageFiles.Concat(contributedFiles).ToArray();
         }
 
         BuildFileInfo[] IAdditionalStorageExtended.GetBuildFileInfos(string sourcePath, string fileName,
@@ -99,4 +117,40 @@
             return paths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => new BuildFileInfo(p, KeyboardFilesFolderName)).ToArray();
         }
     }
+
+    /// <summary>
+    /// Lets other tools add files to the keyboard files folder of the build output.
+    /// </summary>
+    public interface IKeyboardFileContributionService
+    {
+        /// <summary>
+        /// Adds a function that is called on each build and returns the full paths of the files to
+        /// include for the given platform. It may return null if there are none. The file names
+        /// should be distinct, because all files are meant for the same folder.
+        /// </summary>
+        void AddKeyboardFiles(Func<TargetPlatform, IEnumerable<string>> getFiles);
+    }
+
+    internal class KeyboardFileContributionService : IKeyboardFileContributionService
+    {
+        private readonly List<Func<TargetPlatform, IEnumerable<string>>> m_Contributors = new List<Func<TargetPlatform, IEnumerable<string>>>();
+
+        public void AddKeyboardFiles(Func<TargetPlatform, IEnumerable<string>> getFiles)
+        {
+            if (getFiles == null)
+                throw new ArgumentNullException("getFiles");
+
+            m_Contributors.Add(getFiles);
+        }
+
+        /// <summary>
+        /// Returns the non-blank contributed paths for the platform, in registration order.
+        /// </summary>
+        public IEnumerable<string> GetKeyboardFiles(TargetPlatform buildTarget)
+        {
+            return m_Contributors
+                .SelectMany(getFiles => getFiles(buildTarget) ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+        }
+    }
 }
